Let an early Next click during onboarding wait for the remaining pages. The welcome page shows at once, while the feature pages are added only as each plugin check finishes. Someone who clicks Next before the following page is known is treated as having finished, so guided setup ends and they never see the rest. Such a click should be remembered and take the user to the next page once the lookup has produced one. If the lookup ends with nothing further, setup should complete as it does now. Skip must still finish immediately.

The page list is built while the user can already act on it. Initialize adds the welcome model, sets _index to 0 and then continues through awaited plugin checks, and its own summary says that feature pages arrive after each await. Meanwhile OnNextClick is just ++ActiveIndex, and the ActiveIndex setter treats any value at or above _items.Count as the end of setup. So "last page known so far" and "last page" are the same thing to this class, which is only right once the checks are over.

Take a concrete case: only the welcome page is present, _index is 0 and _items.Count is 1. Next asks for index 1, the setter compares 1 >= 1 and takes the completion path, although a collaboration page may be a moment away. With the new behaviour the same click is held because loading is still in progress and 0 + 1 >= 1. When the list has grown to 2 by the refresh that precedes the display check, 1 < 2 holds, ActiveIndex becomes 1 and the user lands on the page they asked for.

The opposite case has to end as it does today. If every check says no, the list stays at 1 and the held click survives until loading is over. Then ActiveIndex is raised to 1, the comparison 1 >= 1 is true again, and setup completes, only later than the click. Once loading has finished, Next never holds anything, so stepping past the real last page completes straight away.

I put the decision in OnNextClick and not in the setter. The setter's comment says Skip relies on the same past-the-end value, and Skip has to finish immediately even while checks are running. Inside the setter I could not tell the two intentions apart, whereas in OnNextClick the intention is certain. Another option is a flag that lets the view disable Next during loading, but that needs a matching view change and makes the user click twice, while holding the click needs nothing from the view.

A held click must not outlive a later decision. If the user clicks Next, then Skip, and the flag stays set, the end of loading would move the index or run completion a second time. Clearing the flag at the top of the setter covers this for every route that assigns ActiveIndex, including the deferred advance itself. It also covers a second Next click made after a page has arrived but before the refresh: that click moves normally and cancels the held one, so the user advances one page and not two. Several clicks while waiting also count as one, because the flag is a plain bool.

The loading state has to end even when a check throws, otherwise Next on the last known page would wait forever if the application survives the exception. I therefore keep Initialize as the async void entry point, move its body into a Task-returning LoadPagesAsync, and clear the loading flag in a finally block. The exception still leaves Initialize unobserved by the constructor, as its summary describes. The synchronous part, adding the welcome page and setting _index to 0, still runs before the first await that actually suspends.

There are two points at which a held click is honoured: after the property refresh before the display check, and when loading ends. The first matters because the existing comment there wants the early pages usable without waiting for the display check. Advancing after UpdateProperties means the view is told about the new pages before the index moves. The continuations probably run on the UI thread, since the constructor is presumably called there and nothing opts out of the captured context, so I add no locking. OnboardingViewModel creates this class for a new install, and the constructor it calls keeps its signature.

Tests should use a plugin finder whose checks are completed by hand. One clicks Next while the first check is pending, confirms that the index stays 0 and setup is not completed, then releases a positive check and expects index 1 before the display check finishes. Others should cover all checks negative, giving exactly one completion at the end, and Next followed by Skip, giving one immediate completion and nothing more when loading ends. A throwing check with a held click should also release it.

@@ -37,6 +37,14 @@
         /// -1 means no page yet; ActiveItem returns null until Initialize adds the welcome page.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// True until LoadPagesAsync has ended; until then more pages may still follow.
+        /// </summary>
+        private bool _isLoadingPages = true;
+        /// <summary>
+        /// True while a Next click on the last known page waits for the page after it.
+        /// </summary>
+        private bool _isNextPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnboardingHomeViewModel" /> class.
@@ -69,6 +77,34 @@
         /// </summary>
         private async void Initialize(IPluginAvailableFinder pluginAvailableFinder, IDeviceInfoProvider deviceInfoProvider)
         {
+            try
+            {
+                await LoadPagesAsync(pluginAvailableFinder, deviceInfoProvider);
+            }
+            finally
+            {
+                // Also reached when a check throws, so Next never waits for a page that cannot come.
+                _isLoadingPages = false;
+                AdvanceIfNextPending();
+            }
+        }
+
+        /// <summary>
+        /// Carries out a held Next click once a further page is known or none can follow.
+        /// </summary>
+        private void AdvanceIfNextPending()
+        {
+            if (_isNextPending && (_index + 1 < _items.Count || !_isLoadingPages))
+            {
+                ++ActiveIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the welcome page, then one page per available plugin.
+        /// </summary>
+        private async Task LoadPagesAsync(IPluginAvailableFinder pluginAvailableFinder, IDeviceInfoProvider deviceInfoProvider)
+        {
             _items.Add(new OnboardingWelcomeModel(deviceInfoProvider));
             _index = 0;
 
@@ -97,6 +133,7 @@
             // Raised before the display check so the first pages and Skip state show without
             // waiting for it; raised again after.
             UpdateProperties();
+            AdvanceIfNextPending();
 
             if (await pluginAvailableFinder.IsDisplayPluginAvailableAsync())
             {
@@ -119,6 +156,9 @@
             get => _index;
             set
             {
+                // Any navigation, Skip included, settles a held Next click so it cannot fire later.
+                _isNextPending = false;
+
                 // Stepping past the last page, or Skip, completes setup instead of moving; _index
                 // is left unchanged. With 3 pages, setting 3 completes.
                 if (value >= _items.Count)
@@ -199,7 +239,18 @@
         /// <summary>
         /// Forward button click action.
         /// </summary>
-        public void OnNextClick() => ++ActiveIndex;
+        public void OnNextClick()
+        {
+            // While pages are still being looked up, the last known page may not be the final
+            // one, so the click is held instead of completing setup.
+            if (_isLoadingPages && _index + 1 >= _items.Count)
+            {
+                _isNextPending = true;
+                return;
+            }
+
+            ++ActiveIndex;
+        }
 
         /// <summary>
         /// Skip button click action.
